Several job tests check only the state after an action, never the state it started from, so they would pass even if the action did nothing. The jump check in the drive test is also tied to the world origin: it asks for a height above 0.3 rather than 0.3 above the floor the gnome stands on. Each test should show the starting value of whatever it claims an action changes: health before a swing, grabber settings before possession, the possessed state before a release. The jump should be measured from the ground and shown to come back down.

The drive test lands the gnome, walks it, then presses Space and runs 0.2 s before asserting `body.position.y > 0.3f`. That compares an absolute world height with a fixed number. It only means "jumped 0.3 units" if the floor sits at y = 0. If the level's floor were at 0.5, a gnome lying flat on it would pass. If the floor were at -1, a real jump of half a unit would fail. Landing is checked only through the `Land` animator flag. Nothing confirms that the body actually returns to the height it left, so a gnome that floats off would still pass once the flag flips.

The fix is to record `ground = body.position.y` just before the jump. The in-air check then becomes `body.position.y > ground + 0.3f`, and after the one-second run I check that the body is within 0.05 of `ground`. I use `Assert.InRange`, which the file already uses in the head-follow test, rather than reaching for another helper. For example, with the floor at 0.5 and the body at 0.6 at 0.2 s, the current line passes because 0.6 > 0.3. The new line fails because 0.6 is not above 0.8, and that is the correct answer.

The same weakness shows up as "after only" checks in other tests. In the drive test, `Moving` is asserted true after holding W, but nothing shows it was false before. I move the `Animator anim` lookup up next to `ahead` and assert `Moving` is false while the landed gnome stands still. Before the jump I assert `Jump` is false, so the later true comes from the Space press. Moving the declaration up also means the old declaration further down has to go, or the test would declare `anim` twice.

The attack test says in a comment that the duck goes 20 → 19 and the player 100 → 99. It only asserts 19 and 99. If the enemy or the player were set up already hurt, or at a different starting value, the test would be blind to it. I assert 20 and 100 before the key press, and also that `Attack` and `PickaxeTell` are both false, so the true values afterwards are caused by pressing E. The later comment about 20 → 19 stays accurate.

The grab test ends by asserting the grabber is back at (2, 4, 2.5) after the release. It never checks those were the values before possession. A release that set fixed numbers would pass, but so would a possession that never changed anything, as long as the possessed values also happened to match. I assert (2, 4, 2.5) right after the origin's local position is recorded, before `Game.Possess()`. Together with the existing (1, 2, 2) check during possession, this makes "restored" mean what it says.

In the same test, the drag of 5 and the ignored collision are asserted after one frame of holding. I add checks just before that frame that drag is 0 and the collision is not ignored. Both values are what the test already expects after the release, so they are the item's untouched state. Without them, a rigidbody that started with drag 5 would make the damping check meaningless.

The release test is the clearest case. It asserts that possession is off, the root is destroyed, the player's rigidbody is back at `start`, the local camera is enabled and `PossessionVision` is gone. Before pressing the key it checks none of these. Between walking for a second and pressing the key, I assert that possession is on, `root != null` (Unity's comparison, as the file already does for the destroyed root), the player's rigidbody is no longer at `start`, the local camera is disabled and `PossessionVision` is present. The possession test already expects the local camera off and the pixelation component on. The drive test expects the player's body to be kept about 4 units behind the gnome, so after walking it should not sit where it began. Each of those five "after" checks now has a matching "before" check.

The spare test checks four hidden or frozen properties before taking the spare, but only the renderer afterwards. The possession test expects a possessed gnome's rigidbody to be non-kinematic. The grab test relies on the gnome's collider to ignore collisions with the held item, which implies the collider is live. So after taking the spare I also assert that its collider is enabled and its rigidbody is not kinematic. I leave `enabled` alone, because the possession test expects the possessed gnome's own behaviour to stay disabled.

I considered loosening the exact vector comparisons in the walk and release checks instead, but that would weaken checks rather than sharpen them. Those tests drive fixed-step frames. I also leave the hint, start, head-follow and debug-kill tests as they are. Their starting states are either already asserted, as with `deadSet` being false before the run, or tied to text I have no grounds to change.

None of this touches the plugin, the `Game` helpers or any other test's setup. Every new assertion uses members the file already reads: animator flags, health fields, the grabber tuple, `Physics.GetIgnoreCollision`, components on the gnome and camera. The existing post-action assertions stay exactly as strict as before. The tests now fail if an action is a no-op or the scene starts in the end state, and the jump no longer depends on where the floor happens to be.

@@ -87,6 +87,9 @@
         Assert.Same(spare, Game.Possess());
         Assert.Equal(1, Game.Count("taking warm spare"));
         Assert.True(spare.GetComponent<Renderer>().enabled);
+        // Taking it undoes the freezing as well as the hiding.
+        Assert.True(spare.GetComponent<Collider>().enabled);
+        Assert.False(spare.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -96,6 +99,9 @@
         Transform body = Game.PossessAndLand();
         Vector3 start = body.position;
         Vector3 ahead = Game.Ahead();
+        Animator anim = body.GetComponent<Animator>();
+        // Standing still after the landing, the gnome is not moving yet.
+        Assert.False(anim.GetBool("Moving"));
 
         Game.Run(1f, KeyCode.W);
         // Holding W for 1 s (20 frames) moves the body 3 units along the flat look direction.
@@ -106,15 +112,20 @@
         Assert.Equal(85f, cam.fieldOfView);
         // The player's body is kept about 4 units behind the gnome.
         Assert.True(Vector3.Distance(body.position - ahead * 4f, PlayerController.instance.rb.transform.position) < 0.2f);
-        Animator anim = body.GetComponent<Animator>();
         Assert.True(anim.GetBool("Moving"));
 
+        // Heights are measured from the ground the body stands on, not from y = 0, so the jump
+        // check holds wherever the level puts its floor.
+        float ground = body.position.y;
+        Assert.False(anim.GetBool("Jump"));
         Game.Frame(default, KeyCode.Space);
         Game.Run(0.2f);
-        Assert.True(body.position.y > 0.3f);
+        Assert.True(body.position.y > ground + 0.3f);
         Assert.True(anim.GetBool("Jump"));
         Game.Run(1f);
         Assert.True(anim.GetBool("Land"));
+        // Landing brings the body back down to the ground it jumped from.
+        Assert.InRange(body.position.y, ground - 0.05f, ground + 0.05f);
 
         float yaw = cam.transform.eulerAngles.y;
         Game.Frame(new Vector2(100f, 0f));
@@ -133,8 +144,14 @@
         // Actor 2, one unit ahead; the duck is 1.5 units ahead, so both are in reach.
         PlayerHealth player = Game.OtherPlayer(body.position + Game.Ahead(), 2);
 
+        Animator anim = body.GetComponent<Animator>();
+        // Before the swing nobody is hurt and no attack is playing.
+        Assert.Equal(20, other.Health.healthCurrent);
+        Assert.Equal(100, player.health);
+        Assert.False(anim.GetBool("Attack"));
+        Assert.False(anim.GetBool("PickaxeTell"));
+
         Game.Press(KeyCode.E);
-        Animator anim = body.GetComponent<Animator>();
         Assert.True(anim.GetBool("Attack"));
         Assert.True(anim.GetBool("PickaxeTell"));
         Assert.False(anim.GetBool("PickaxeHit"));
@@ -153,6 +170,8 @@
         PhysGrabber grabber = PlayerAvatar.instance.physGrabber;
         Transform origin = grabber.physGrabBeamComponent.PhysGrabPointOrigin;
         Vector3 originLocal = origin.localPosition;
+        // The grabber's own values, which the release must bring back.
+        Assert.Equal((2f, 4f, 2.5f), (grabber.grabStrength, grabber.grabRange, grabber.maxDistanceFromPlayer));
         EnemyGnome gnome = Game.Possess();
         Assert.Equal((1f, 2f, 2f), (grabber.grabStrength, grabber.grabRange, grabber.maxDistanceFromPlayer));
         Assert.Equal(Camera.main.transform.position, origin.position);
@@ -164,6 +183,9 @@
         // The grabber never grabs by itself here, so the hold is set by hand.
         grabber.grabbed = true;
         grabber.grabbedPhysGrabObject = held;
+        // Before the hold is seen, the item is undamped and still collides with the gnome.
+        Assert.Equal(0f, held.rb.drag);
+        Assert.False(Physics.GetIgnoreCollision(itemCollider, gnome.GetComponent<Collider>()));
         Game.Frame(default);
         Assert.Equal(5f, held.rb.drag);
         Assert.True(Physics.GetIgnoreCollision(itemCollider, gnome.GetComponent<Collider>()));
@@ -186,6 +208,13 @@
         EnemyGnome gnome = Game.Possess();
         Transform root = gnome.transform.root;
         Game.Run(1f, KeyCode.W);
+        // While possessing, the player's body has been moved, the gnome lives and the player's
+        // camera is off, so each check below shows that the release itself put things back.
+        Assert.True(PossessionController.IsPossessing);
+        Assert.True(root != null);
+        Assert.NotEqual(start, PlayerController.instance.rb.transform.position);
+        Assert.False(avatar.localCamera.enabled);
+        Assert.NotNull(Camera.main.GetComponent<PossessionVision>());
         Game.PressPossessionKey();
 
         Assert.False(PossessionController.IsPossessing);
